After a bad shot or a gutter ball, the game freezes if the cut-scene screen is set up only with clips meant for good shots. The scene should still play in that case, using the clip whose turn it is. Setups with other clips must choose as they do now.

After a bad shot or a gutter ball, the present loop moves `_currentAnimationIndex` forward for as long as the selected name is `GUN_FINGERS_ANIM`, `PUMP_FIST_ANIM` or `SANDWICH_ANIM`. Nothing else ends it. The comment above it admits that `animationsName` needs at least one other name. That array is a public field filled in from outside, so a setup with only those three clips, or just one of them, is easy to make. The first poor shot then spins the main thread with no name that can ever stop the loop.

I want the search to end after one full turn of the names. If `animationsName.Length` steps find nothing suitable, the modulo brings the index back to the clip it started from, so that clip plays without a separate fallback branch. Leaving the scene without a clip would be worse, since the player would get an empty cut scene. Hard-coding a substitute such as the towel clip would be wrong too, because the setup may not include it. With a second condition the `while` line gets hard to read, so the three-name test moves into a small private method that says what those clips have in common.

Take two names, `PUMP_FIST_ANIM` and `GUN_FINGERS_ANIM`, with the index at 0. Today the selection alternates between them and the loop finds no way out. With the limit, it steps to index 1, then to index 2, which is position 0 again, and stops after two skips with `PUMP_FIST_ANIM` selected. Now add a third name outside the skipped set. Both versions stop at index 2 on that name after two skips, short of the limit of three.

The limit cannot cut a useful search short: if a suitable name exists, it is at most `Length - 1` steps away. The static index does move forward by a whole turn in the fallback case, but its position in the rotation is unchanged. A test should pin down a list made only of skipped clips, a single skipped clip, and a mixed list starting at each position. The summary at the top also says the three clips are always skipped, so its wording has to allow for the exception.

@@ -2,7 +2,7 @@
  * Plays one of several named clips after a shot. When the screen is tapped or the clip's wait time
  * runs out, it calls StartBearReturnScene. Start hides the scoreboard, picks the bear texture by
  * player index, turns off the in-game camera and takes the next clip name from a static rotating
- * index. After a bad shot or a gutter ball it skips three of the clips. Each Animation plays the
+ * index. After a bad shot or a gutter ball it skips three of the clips if others exist. Each Animation plays the
  * clip if it has it; otherwise its object is deactivated. FixedUpdate plays one drink or towel
  * sound per showing, and Exit resets those counters.
  */
@@ -103,10 +103,12 @@
 		
 		if(shootPerformance == RoundScore.SHOOT_PERFORMANCE.BAD_SHOOT || _regularChar.isInGutter)
 		{
-			// Skips forward past these three clips; animationsName needs at least one other name
-			// for the loop to stop.
-			while(_selectedAnimation == GUN_FINGERS_ANIM || _selectedAnimation == PUMP_FIST_ANIM || _selectedAnimation == SANDWICH_ANIM)
-			{
+			// Skips forward past the good shot clips, for one full turn at most. If there is no
+			// other clip, the turn ends on the clip it started from and that one plays.
+			int skippedClips = 0;
+			while(skippedClips < animationsName.Length && IsGoodShotAnimation(_selectedAnimation))
+			{
+				skippedClips++;
 				_currentAnimationIndex++;
 				_selectedAnimation = animationsName[_currentAnimationIndex % animationsName.Length];
 			}
@@ -221,6 +223,14 @@
 		resetTimersInfo();
 	}
 	
+	/// <summary>
+	/// True for the clips that do not suit a bad shot or a gutter ball.
+	/// </summary>
+	private bool IsGoodShotAnimation(string animationName)
+	{
+		return animationName == GUN_FINGERS_ANIM || animationName == PUMP_FIST_ANIM || animationName == SANDWICH_ANIM;
+	}
+	
 	private void resetTimersInfo()
 	{
 		_canPlayTowelSFX = false;
